The recording server stand-in used by the sync tests is awkward to rely on. Its counters and packet list are updated on the remoting channel's threads with no synchronisation, while the test thread reads them. A test can wait for pump cycles but not for server calls, such as the second unregistration or the third packet. Nothing shows how the server's calls interleave with the pump's events. I want the server side recorded safely and in order, so tests can wait on it. I also want a single ordered record of pump events and server calls.

SyncRun hosts the pump and the RecordingServer in one process. The pump's events go into Events through Add, under a lock on the list. WaitCycles polls that list every 20 ms for up to 30 seconds and returns a copy once enough "EndCycle" entries have arrived. That side is sound. The server side is not treated the same way, even though it is the side more exposed to threads.

RecordingServer is published over remoting through DataSyncServer.Publish, so each override runs on a channel thread. Those overrides do Registrations++, Sessions++, Pings++, Unregistrations++ and Packets.Add(...). None of these take a lock or use an interlocked operation. The test thread reads them once WaitCycles returns, for example to assert that Unregistrations is at least 2, or to look at the packet sizes. A plain List<int>.Add running on one thread while another thread enumerates or copies the list is a race. Unsynchronised ++ on a field that the test thread reads from another thread is no better.

The second gap is that a test can only wait on pump events. When a test cares that the server has been called a certain number of times, the best it can do is wait some number of cycles and hope the calls have landed. A test that wants to know that a packet arrived, or that UnRegClient ran twice, has nothing to poll. A test that wants to check order, say that registration comes before the first session or that a packet is written before the cycle that sent it reports success, cannot do it. The counters hold no order, and Events holds only the pump's side.

The fix I want follows the Events pattern. The server gets an ordered Calls list filled under its own lock. Each entry is the method name plus the outcome where the call has one: "RegClient " and the client ID, "StartSession " and the status actually returned, "GetSyncStatus " and its status, "Ping", "UnRegClient", and "WriteRecords " and the row count. One private Record method appends under lock (Calls). That way no override can forget the lock, and the locking rule sits in one place.

The counters stay public int fields, because tests read them by name, for example run.Server.Unregistrations. I switch the increments to Interlocked.Increment(ref ...). System.Threading is already imported, so this needs nothing new. Packets stays a List<int> with the same meaning. Its Add moves under lock (Packets), and it still comes before the base write, so the existing comment that a packet is counted even when the write fails stays true. I leave the status queues alone. Tests fill them before the pump starts, and changing how they are consumed would change what tests get back.

StartSession records the status it returns, not the one the base produced. When a queued status overrides the base answer, the entry should show what the client actually saw. The comment already says the base call still runs, and that stays so. GetSyncStatus gets the same treatment: the value is worked out first, then recorded, then returned.

On the SyncRun side I add WaitCalls(call, count). It mirrors WaitCycles: same 20 ms poll, same 30 second limit, counting entries whose text starts with the given name, and returning a copy of Calls taken under the lock. One subtlety is that "RegClient" as a prefix does not match "UnRegClient", because StartsWith anchors at the start. So WaitCalls("RegClient", 1) and WaitCalls("UnRegClient", 2) do not count each other. On timeout it throws a TimeoutException that lists the calls seen so far, and it builds that message under the lock before throwing. WaitCycles stays exactly as it is, including its message text, since one test loops on it until the last cycle succeeds.

For interleaving, I considered having SyncRun simply merge Events and Calls afterwards. Neither list carries time, though, so that merge cannot recover order. Putting server calls into Events would change the sequences that tests compare against exactly, for instance the five-entry range "NewData True", "EndRecieveData True", "EndCycle True", "NewData False", "EndCycle True". So Events must stay pump-only. Instead SyncRun keeps a private timeline list. Add appends to it after Events, and the server reports each call through an Observe callback that SyncRun points at the same append. The server's names ("Ping", "StartSession …") never collide with the pump's ("EndCycle …", "NewData …"), so no prefix is needed. GetTimeline returns a copy under the timeline's lock.

Locks are taken one after another and never nested: Events then the timeline in Add, Calls then the timeline in Record. That rules out a lock-order deadlock between the pump thread and a channel thread. The callback is read into a local before it is invoked, so a null check and the call see the same value. Observe is an in-process delegate on the server object. Remoting never ships it to the client, and the published object's interface does not change.

Here is an example. With SalesToSend on the client and DataQuant 2 on the server, the five unsent Sales rows probably go out as packets of 2, 2 and 1. Today a test would run one or more cycles and then read Packets, with the adds happening on another thread and no guarantee about when. With the change, WaitCalls("WriteRecords", 3) blocks until three packet writes are recorded. The returned list then holds entries such as "WriteRecords 2", and Packets reads the same sizes safely. For the blocked-client case, a test can call WaitCalls("UnRegClient", 2) instead of hoping that a given number of cycles is enough for Unregistrations to reach 2.

A second example uses the Items pair. Under the present code the only ordered record is the pump's: "NewData True", "EndRecieveData True", "EndCycle True" and so on. With the change, GetTimeline shows the server's "StartSession …" and any "GetSyncStatus …" entries in place between them. That lets a test assert that the data request reached the server before "EndRecieveData True" was raised. Events and RunCycles return exactly what they did before.

Timeline order reflects when each entry took the lock, not the instant of the underlying action. Ping and UnRegClient are recorded on entry, StartSession and GetSyncStatus once their answer is known. So "before" in the timeline means the server had reached that point before the pump raised the event. That is the guarantee a test actually needs. A call that throws from its base method before it is recorded simply does not appear, and a test waiting on it then times out with the calls listed. That is a clearer failure than a silent count.

The file's header comment and the comment in Add describe only the Events list and its lock, so both need mending to mention Calls, WaitCalls and the timeline. Worthwhile tests for the helper would check that WaitCalls returns once the count is reached, that the prefix match keeps RegClient and UnRegClient apart, and that the timeline places a server call before the pump event that follows it.

@@ -2,8 +2,9 @@
  * Hosts the pump and the recording server in one test process. The constructor builds both
  * databases, picks a free loopback port and sets the client's default database. RunCycles
  * publishes the server once and starts the pump. WaitCycles polls the Events list, which the
- * pump's event handlers fill under a lock. Dispose stops the pump and, if the server was
- * published, disconnects it and unregisters its channel.
+ * pump's event handlers fill under a lock; WaitCalls polls the server's Calls list the same way,
+ * and GetTimeline gives both in the order they were recorded. Dispose stops the pump and, if the
+ * server was published, disconnects it and unregisters its channel.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,11 @@
 		public readonly Hashtable Params;
 		public readonly MPDataServerClient Client = new MPDataServerClient();
 		public readonly List<string> Events = new List<string>();
+		/// <summary>
+		/// The pump's events and the server's calls together, in the order they were recorded;
+		/// read it through GetTimeline.
+		/// </summary>
+		private readonly List<string> timeline = new List<string>();
 		public readonly RecordingServer Server;
 		private readonly int port;
 		private IChannel channel;
@@ -67,6 +73,8 @@
 			ClientDb = TestDb.Create(clientSql);
 			ServerDb = TestDb.Create(ServerConfig + serverSql);
 			Server = new RecordingServer(ServerDb);
+			// Every call the server records is also put on the timeline, between the pump's events.
+			Server.Observe = AddToTimeline;
 			// Port 0 lets the system pick a free loopback port; the listener is stopped at once so
 			// the server can bind the port later.
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -86,9 +94,17 @@
 
 		public void Add(string e)
 		{
-			// The lock keeps an event from being added while WaitCycles counts or copies the list.
+			// The lock keeps an event from being added while WaitCycles counts or copies the list;
+			// the timeline has its own lock, taken only after this one is released.
 			lock (Events)
 				Events.Add(e);
+			AddToTimeline(e);
+		}
+
+		private void AddToTimeline(string entry)
+		{
+			lock (timeline)
+				timeline.Add(entry);
 		}
 
 		public void StartServer()
@@ -108,6 +124,34 @@
 					if (Events.FindAll(e => e.StartsWith("EndCycle")).Count >= count)
 						return new List<string>(Events);
 			throw new TimeoutException(string.Join(", ", Events));
+		}
+
+		/// <summary>
+		/// Waits until the server has taken count calls whose entry starts with call, for example
+		/// WaitCalls("UnRegClient", 2), and returns its calls so far.
+		/// </summary>
+		public List<string> WaitCalls(string call, int count)
+		{
+			// Polls on the same terms as WaitCycles; the calls are counted and copied under their
+			// lock, since the server adds to them on its channel threads.
+			for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end; Thread.Sleep(20))
+				lock (Server.Calls)
+					if (Server.Calls.FindAll(c => c.StartsWith(call)).Count >= count)
+						return new List<string>(Server.Calls);
+			string seen;
+			lock (Server.Calls)
+				seen = string.Join(", ", Server.Calls);
+			throw new TimeoutException(seen);
+		}
+
+		/// <summary>
+		/// A copy of the pump's events and the server's calls so far, in the order they were
+		/// recorded.
+		/// </summary>
+		public List<string> GetTimeline()
+		{
+			lock (timeline)
+				return new List<string>(timeline);
 		}
 
 		/// <summary>
@@ -152,6 +196,15 @@
 		/// </summary>
 		public readonly List<int> Packets = new List<int>();
 		/// <summary>
+		/// Each call the client makes, in the order they arrive, as the method name and, where the
+		/// call has one, its outcome, for example "WriteRecords 2".
+		/// </summary>
+		public readonly List<string> Calls = new List<string>();
+		/// <summary>
+		/// Given each entry after it is added to Calls; SyncRun uses it to fill its timeline.
+		/// </summary>
+		public Action<string> Observe;
+		/// <summary>
 		/// Each queued status overrides the base answer for one call; once a queue is empty, the
 		/// base status is returned.
 		/// </summary>
@@ -163,29 +216,48 @@
 
 		public RecordingServer(string dataBasePath) : base(dataBasePath) {}
 
+		/// <summary>
+		/// Adds a call under the lock on Calls, since the client calls in on channel threads while
+		/// a test may be reading, then passes it on to Observe outside that lock.
+		/// </summary>
+		private void Record(string call)
+		{
+			lock (Calls)
+				Calls.Add(call);
+			Action<string> observe = Observe;
+			if (observe != null)
+				observe(call);
+		}
+
 		public override MPSyncStatus StartSession()
 		{
-			Sessions++;
+			Interlocked.Increment(ref Sessions);
 			// The base call still runs, so its status and printout change even when a queued
-			// status is returned instead.
+			// status is returned instead; the status recorded is the one returned.
 			MPSyncStatus status = base.StartSession();
-			return SessionStatuses.Count > 0 ? SessionStatuses.Dequeue() : status;
+			MPSyncStatus result = SessionStatuses.Count > 0 ? SessionStatuses.Dequeue() : status;
+			Record("StartSession " + result);
+			return result;
 		}
 
 		public override MPSyncStatus GetSyncStatus()
 		{
-			return SyncStatuses.Count > 0 ? SyncStatuses.Dequeue() : base.GetSyncStatus();
+			MPSyncStatus result = SyncStatuses.Count > 0 ? SyncStatuses.Dequeue() : base.GetSyncStatus();
+			Record("GetSyncStatus " + result);
+			return result;
 		}
 
 		public override Hashtable Ping(Hashtable clientInfo)
 		{
-			Pings++;
+			Interlocked.Increment(ref Pings);
+			Record("Ping");
 			return base.Ping(clientInfo);
 		}
 
 		public override void UnRegClient()
 		{
-			Unregistrations++;
+			Interlocked.Increment(ref Unregistrations);
+			Record("UnRegClient");
 			base.UnRegClient();
 		}
 
@@ -193,15 +265,18 @@
 		{
 			// The count is recorded before the rows are stored, so a packet is counted even if the
 			// base write fails.
-			Packets.Add(tableSource.Rows.Count);
+			lock (Packets)
+				Packets.Add(tableSource.Rows.Count);
+			Record("WriteRecords " + tableSource.Rows.Count);
 			return base.WriteRecords(tableSource);
 		}
 
 		public override void RegClient(string clientID, Hashtable clientInfo)
 		{
-			Registrations++;
+			Interlocked.Increment(ref Registrations);
 			ClientID = clientID;
 			ClientInfo = clientInfo;
+			Record("RegClient " + clientID);
 			base.RegClient(clientID, clientInfo);
 		}
 	}
